CibaRandom can only produce a complete random ordering: the numbers 0 to n-1 all come back, and a shuffle always covers the whole array. Code that needs a few distinct random picks must trim the result itself. Let callers say how many they want, both for the number array and for shuffling an existing array's leading entries. Asking for too many should give everything. Existing calls must behave as before.

CreateDisorderNumberArray fills an array with its own indices, hands it to ArrayDisorder and returns the whole thing. There is no way to say that only some of the numbers are wanted. With n = 9, which is what the chest panel passes, the result always has nine entries, so a caller who needs three different slots has to know that the first three are as good as any and ignore or cut off the rest. ArrayDisorder has the same limit for arrays the caller already owns, such as the string array the endless mode data shuffles.

I want a count on both methods, as overloads next to the present ones. The array version does the real work: it walks forward from slot 0 and, for each slot i, swaps in an element drawn from i up to the end. After count steps the first count slots hold a fair random selection in random order, and nothing further has to be drawn. The present shuffle draws j from 0 to i inclusive, which suits settling slots from the far end, so simply stopping it early would leave the finished entries at the back. A forward walk puts them at the front, where a caller naturally looks.

I leave the one-argument methods with their own code instead of routing them through the new ones. The forward walk consumes random values in different ranges, so for the same seed it would yield another order. Probably nobody depends on that, but the price of keeping it is only a short repeated fill loop.

Take n = 9 and count = 3. Today the nearest call returns all nine numbers. With the new overload the loop bound is the smaller of 3 and 8, so there are three draws, from 0..8, 1..8 and 2..8. If they come out as 4, 1 and 8, the array begins 4, 1, 8 and the result is exactly those three. With count = 12 the bound becomes 8, every slot gets settled, the trimming is skipped and all nine numbers come back shuffled. Capping at Length - 1 is enough because the last slot has nothing left to swap with, and it also makes an empty array a no-op. A count of 0 gives an empty number array and leaves a passed array untouched. A negative count also leaves a passed array alone, while the number version throws from Array.Resize, which seems right for a nonsensical request.

A test should pin down that the result has the smaller of n and count entries, that they are distinct and within 0 to n-1, and that the in-place version keeps the same set of elements overall. Over many draws each number should turn up about equally often. The comment on the in-place overload has to say that the remaining elements may move too, since swaps push displaced entries towards the back.

@@ -37,6 +37,25 @@
     }
 
     /// <summary>
+    /// count different numbers out of 0 .. n-1, in random order.
+    /// All n of them when count is n or more.
+    /// </summary>
+    public static int[] CreateDisorderNumberArray(int n, int count)
+    {
+        int[] array = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            array[i] = i;
+        }
+        ArrayDisorder(array, count);
+        if (count < n)
+        {
+            Array.Resize(ref array, count);
+        }
+        return array;
+    }
+
+    /// <summary>
     /// Shuffles the array in place (Fisher-Yates).
     /// </summary>
     public static void ArrayDisorder<T>(T[] array)
@@ -47,6 +66,22 @@
             T t = array[i];
             array[i] = array[j];
             array[j] = t;
+        }
+    }
+
+    /// <summary>
+    /// Fills the first count places with a random pick from the whole array, in place.
+    /// The other elements stay in the array behind them, but may move.
+    /// </summary>
+    public static void ArrayDisorder<T>(T[] array, int count)
+    {
+        int steps = Mathf.Min(count, array.Length - 1);
+        for (int i = 0; i < steps; i++)
+        {
+            int j = UnityEngine.Random.Range(i, array.Length);
+            T picked = array[j];
+            array[j] = array[i];
+            array[i] = picked;
         }
     }
 
